On the wizard page, switching the "probe length changed?" choice away from yes and back loses the length the user had just entered or measured, so it must be typed or measured again. That length should reappear when yes is chosen again, while any other choice must still leave the known length unmarked for writing.

While the dropdown holds anything other than id 1, updateVisibleControls writes probeLength into ProbeFlex_Length and clears the status. That is right for what gets sent, but nothing remembers the value being overwritten. The id 1 branch only makes controls visible, so a user who flips the choice by mistake finds the old length in the box. With a snapshot of 1000 and a measured length of 1250, choosing id 2 puts 1000 into the variable, and choosing id 1 again still shows 1000.

I want the page to hold the overwritten length in a nullable field. Just leaving the variable alone for the other choices would be simpler, but then a length the user has marked as unchanged could still go out with a download. A field on the page keeps the variable honest and costs little. In the example, id 2 still gives 1000 in the variable while 1250 is set aside; id 1 then brings back 1250 with status validModified and flags the download.

The method runs on every updateControls call too, so the value must not be captured carelessly. I take it only when the status is validModified and the value differs from probeLength. A repeated call with id 2 finds the snapshot in the variable and leaves the remembered length alone. On return to id 1 the field is emptied before the box is refreshed, so later refreshes do not overwrite newer typing. A typed length relies on the text box setting validModified when it is edited, which is probably so but still has to be checked.

A test should pin down the round trip from id 1 to id 2 and back, including two refreshes while id 2 is chosen, and check that the variable holds the snapshot in between. It should also cover switching back and forth with no edit, where 1000 stays 1000 and this path marks nothing for writing. The comments that speak of discarding the length need new wording.

@@ -60,6 +60,11 @@
 		/// measurement results, and written back into the variable by updateVisibleControls.
 		/// </summary>
 		double probeLength;
+		/// <summary>
+		/// Entered or measured length set aside while the length is marked as not changed; null
+		/// when there is none.
+		/// </summary>
+		private double? pendingLength;
 		private ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent sgTextBoxDevAddress;
 		private ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent sgAddressConfig;
 		private int oldAdr;
@@ -717,7 +722,7 @@
 
 		/// <summary>
 		/// Changing the choice shows or hides the new-length rows and, for any id other than 1,
-		/// discards a pending length.
+		/// sets a pending length aside until id 1 is chosen again.
 		/// </summary>
 		private void sgDropdownListSL_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -756,13 +761,22 @@
 
 		/// <summary>
 		/// Runs on every dropdown change and every updateControls call. While the choice is not id
-		/// 1, each call discards a pending length edit and sets it back to probeLength.
+		/// 1, the variable is set back to probeLength and a pending edit is kept in pendingLength.
 		/// </summary>
 		private void updateVisibleControls()
 		{
 			// Id 1 shows the fields for entering or measuring a new length.
 			if (sgDropdownListSL.CurrentValueId == 1)
 			{
+				// A length set aside earlier comes back and is marked for writing again.
+				if (pendingLength.HasValue)
+				{
+					arg.Variables.GetVariable("ProbeFlex_Length").ValueDbl = pendingLength.Value;
+					arg.Variables.GetVariable("ProbeFlex_Length").Status = Variables.InstanceVariables.InstanceDataStatusTypes.validModified;
+					pendingLength = null;
+					downloadRequired = true;
+					sgTextBoxNewSL.UpdateValue();
+				}
 				this.sgTextBoxNewSL.Visible = true;
 				this.sgLabelAuto.Visible = true;
 				this.buttonAuto.Visible = true;
@@ -770,7 +784,10 @@
 			}
 			else
 			{
-				// Choosing any entry other than id 1 throws away an entered or measured length.
+				// An entered or measured length is set aside in case id 1 is chosen again.
+				if (arg.Variables.GetVariable("ProbeFlex_Length").Status == Variables.InstanceVariables.InstanceDataStatusTypes.validModified &&
+					arg.Variables.GetVariable("ProbeFlex_Length").ValueDbl != probeLength)
+					pendingLength = arg.Variables.GetVariable("ProbeFlex_Length").ValueDbl;
 				// The variable goes back to the last known device value, and its status is
 				// cleared, so that value is not marked for writing.
 				arg.Variables.GetVariable("ProbeFlex_Length").ValueDbl = probeLength;
